A task's progress can only be tracked from outside, by the managers bumping its current value one at a time. Nothing stops the count from passing the target when a value is set or added directly, so a panel can end up showing "7/5". The UI, including Lua scripts, also has to work out the ratio and the "current/target" text for itself. A task should be able to take an event that counts for several at once, stop at its target, and ignore events once claimed. It should also expose a clamped value, a completion ratio and a ready-made progress string for display.

Today the task class keeps a raw `CurrentValue` and a `TargetValue`, and `IsCompleted` is simply `CurrentValue >= TargetValue`. The counting logic lives outside the class. The task manager loops over tasks and, for a task whose `TaskType` equals the event name and which is not yet completed, does `CurrentValue += 1`. That is fine for one-per-event counting. It is also the only safe path, because the property setter accepts any value and nothing clamps it.

That leaves two gaps. First, any event that stands for several units at once has to be fed in a loop, or added directly and allowed to overshoot. Second, every view that shows progress has to clamp and divide on its own. With a target of 5 and a current value of 3, adding an event worth 4 directly gives a `CurrentValue` of 7. `IsCompleted` is true, which is correct, but the label a view would naively build reads "7/5" and a raw ratio is 1.4. These views are Lua-facing, since the class is `[LuaCallCSharp]`, so the division and clamping would end up duplicated in scripts.

I want the task itself to own the rule for "count this event". The method takes the event name and an amount defaulting to 1. It refuses non-positive amounts, a claimed task, a task of another type, and a task that is already complete. Otherwise it adds the amount and caps the result at the target, and it returns whether the value changed so a caller can decide whether to refresh or save. For the example above, target 5, current 3, amount 4, the new path stores 5 rather than 7. The next event of the same type returns false because `IsCompleted` already holds.

I considered changing `IsCompleted` or the `CurrentValue` setter to clamp. I reject both. Clamping in the setter would silently change what saved data and the managers get back when they write a value. It would also bind the raw count to a target that subclasses may compute from their own state, since `TargetValue` is virtual. The weekly activity subclass overrides `FinishTask` and probably moves its target between levels, so a value clamped against an old target could be wrong after the move. Keeping the raw property untouched and adding the clamp only on the counting path and the display side leaves every existing caller getting exactly what it gets now. The manager's `+= 1` after an `!IsCompleted` check still works unchanged.

For display I add three read-only members. The first is a clamped value: the current value held between 0 and the target, where a negative target is treated as 0. The second is a float ratio in [0, 1] built from that clamped value. The third is the "value/target" string. A target of zero or below would divide by zero in the ratio. Since `IsCompleted` is already true for such a task whenever the current value is not negative, I report it as fully done, 1f. With target 10 and current 4 the ratio is 0.4 and the text "4/10". With target 5 and a raw current of 7 from an older direct write, the clamped value is 5, the ratio 1 and the text "5/5".

`ObscuredInt` converts implicitly to and from `int`, which the file already relies on in the `>=` comparison. So I read both values into local ints once, do plain integer arithmetic, and assign the result back. That keeps the arithmetic on plain ints, and it avoids any new imports. No `Math` or Unity helpers are needed for a two-way clamp.

Overflow on `current + amount` is theoretically possible if someone passes a huge amount to a task whose current value is near `int.MaxValue`. Such a task is already complete and returns early, and the sum can only exceed the target if the current value is below it, so realistic values are safe. The received check comes before the type check on purpose: once a reward is claimed, further progress must not alter what the UI shows, even though `TaskState` would still read Received either way.

Beyond the members themselves, I update the class summary so it says the task can now count itself and clamp. I also give `CurrentValue` a comment noting that it is the raw count and may exceed the target when set directly. The display members are the ones to bind to. No existing comment becomes false: `GetReward` and `FinishTask` are untouched.

A test should pin down several cases. There is the clamp, target 5, current 3, amount 4 giving 5 and true. There is the refusal after completion, where the same call returns false and leaves 5. A claimed task should ignore a matching event. An event of another type, or an amount of 0 or below, should be rejected. On the display side, target 10 with current 4 should give 0.4 and "4/10". A zero target should give a ratio of 1 and the text "0/0". A raw value of 7 against target 5 should still render "5/5".

@@ -7,6 +7,8 @@
     /// <summary>
     /// 任务信息基类: a task counts the data events of its TaskType up to a target, and its reward
     /// is claimed once it is reached. What a claim finishes is up to the task (FinishTask).
+    /// A task can count events itself (AddProgress), stopping at its target, and exposes a
+    /// clamped value, ratio and text for display.
     /// </summary>
     [LuaCallCSharp]
     public class BaseTaskInfo
@@ -27,6 +29,7 @@
 
         public virtual ObscuredInt TargetValue { get { return targetValue; } }
 
+        /// <summary>Raw count; may exceed the target when set directly. Bind DisplayValue for display.</summary>
         public ObscuredInt CurrentValue { get; set; }
 
         public virtual List<CommonRewardData> RewardList { get { return rewardList; } }
@@ -34,6 +37,39 @@
         public bool IsReceived { get; set; }
 
         public virtual bool IsCompleted { get { return CurrentValue >= TargetValue; } }
+
+        /// <summary>The current value held between 0 and the target, for display.</summary>
+        public int DisplayValue
+        {
+            get
+            {
+                int current = CurrentValue;
+                int target = TargetValue;
+                if (target < 0)
+                {
+                    target = 0;
+                }
+                if (current < 0)
+                {
+                    return 0;
+                }
+                return current > target ? target : current;
+            }
+        }
+
+        /// <summary>Completion ratio in [0, 1]; a task without a positive target counts as done.</summary>
+        public float Progress
+        {
+            get
+            {
+                int target = TargetValue;
+                if (target <= 0)
+                {
+                    return 1f;
+                }
+                return (float)DisplayValue / target;
+            }
+        }
 
         /// <summary>A claimed task is Received even though it is also complete.</summary>
         public ReceiveState TaskState
@@ -46,6 +82,32 @@
                 }
                 return IsCompleted ? ReceiveState.Available : ReceiveState.NotAvailable;
             }
+        }
+
+        /// <summary>Progress as "value/target", clamped like DisplayValue.</summary>
+        public string ProgressText
+        {
+            get
+            {
+                int target = TargetValue;
+                return DisplayValue + "/" + (target < 0 ? 0 : target);
+            }
+        }
+
+        /// <summary>
+        /// Counts amount occurrences of the data event eventName. Only an unclaimed, unfinished task
+        /// of that TaskType counts, and the value stops at the target. Returns whether it changed.
+        /// </summary>
+        public bool AddProgress(string eventName, int amount = 1)
+        {
+            if (amount <= 0 || IsReceived || TaskType != eventName || IsCompleted)
+            {
+                return false;
+            }
+            int target = TargetValue;
+            int next = (int)CurrentValue + amount;
+            CurrentValue = next > target ? target : next;
+            return true;
         }
 
         /// <summary>The claim is done: the task is received.</summary>
